When a condition of the mid-band switch test is measured more than once, the superseded attempt still counts. If a reading misses its limits and the operator repeats it, the good repeat is what gets recorded, yet the test still returns Fail. A rerun after a pause also advances the progress bar again for conditions that were already counted, so it runs past its four steps. The outcome should follow the readings that are actually recorded, and each condition should move the progress bar once. A failure that is accepted must still fail the test.

The outcome and the recorded data can disagree today. Inside the operator loop, each reading goes through CompareDatumToLimits, and a miss sets PassFail to Fail on the spot. CheckFlagsAndPause then decides whether the condition is redone, and while firstPassFail comes back true the detector is read again. After the loop, only the last Datum is handed to AddTestResult. Nothing in that loop moves PassFail back, so a miss that has been replaced still decides what UserRun returns.

Take a condition whose limits, for illustration, run from 0.10 to 0.30 V. The first Datum is 0.05, so PassFail becomes Fail. The operator repeats, Datum becomes 0.20, the comparison succeeds, and 0.20 is what gets recorded. The present code returns Fail even if the other three conditions are fine, and no recorded value explains why. With the verdict tied to the final reading, the first check gives false, the second overwrites it with true, and the run returns Pass. If the order is reversed, 0.20 and then 0.05, both versions return Fail, which is right because 0.05 is the recorded value.

The cause is that PassFail covers the whole pass but is written while a single reading is still provisional. I want a separate flag, conditionPassed, that belongs to one condition and is overwritten on every reading. PassFail is touched only after the operator loop ends, when the reading is final. It still only ever moves towards Fail there, so a later good condition cannot hide an earlier bad one.

The tempting shortcut is to set PassFail to Pass whenever the comparison succeeds. That is wrong, because a good reading on the fourth condition would erase an accepted failure on the first. Running CompareDatumToLimits once more after the loop would also give the right verdict, but that method comes from elsewhere and may log or do other work on each call, so I prefer to keep exactly one call per reading and simply hold on to its answer.

Accepting bad data must keep its meaning. If the operator leaves the loop with a reading that is out of limits, conditionPassed is false at that point and the run fails as it does now. The limit check, CheckFlagsAndPause and AddTestResult all keep their arguments and their order, so what the operator is asked and what is recorded for each condition do not change. An abort still takes precedence, as the method's summary says.

The progress bar has the same flaw at the level of the whole list. IncrementProgress runs after every completed condition, and the comment beside it admits that a rerun after a pause adds increments again, although the total is four. If the pause arrives on the second condition, the first pass adds two increments and the full rerun adds four, six in all. What the bar does beyond its total depends on the base class, but the count is wrong in any case.

For that I keep a count of the conditions that have already advanced the bar, declared alongside the other locals of UserRun so that it outlives a single pass. A condition increments only when its index is not below that count. Since the conditions run in order from index zero, one integer is enough and a set of flags would be more than the problem needs. In the pause example the count is 2 when the rerun starts, so indexes 0 and 1 add nothing, 2 and 3 add one each, and the total is four. An undisturbed run still increments four times.

A test would need stand-ins for the detector reading and the operator response. It should pin down four cases: a miss followed by a good repeat returns Pass, a good reading followed by a bad repeat returns Fail, an accepted miss on the first condition still returns Fail when the rest are good, and a pause on the second condition gives exactly four increments. The summary on UserRun also needs to say which reading counts, since its present wording about a step missing its limits leaves repeats open.

@@ -69,9 +69,11 @@
         }
 
         /// <summary>
-        /// Returns Abort if an abort was requested. Otherwise it returns Fail if any step of the
-        /// last pass missed its limits, and Pass if none did. PassFail is reset at the top of each
-        /// outer pass, so earlier passes do not count.
+        /// Returns Abort if an abort was requested. Otherwise it returns Fail if the final reading
+        /// of any step of the last pass missed its limits, and Pass if none did. The final reading
+        /// is the one given to AddTestResult, so a miss that is replaced by a good repeat does not
+        /// fail the run. PassFail is reset at the top of each outer pass, so earlier passes do not
+        /// count.
         /// </summary>
         public override PrimaryOutcome UserRun(Object[] passParameters)
         {
@@ -87,6 +89,9 @@
             // added separately into Datum.
             double[] coldMeasRawAbusVoltages = new double[4];
             int TestConditionIndex = 0;
+            // Number of conditions that have already advanced the progress bar. It is kept across
+            // passes, so a rerun after a pause does not count them again.
+            int conditionsCounted = 0;
             int MyCurrentOperationNumber = OperationNumber;
 
             SetProgressBarTotalSteps(4);
@@ -169,8 +174,12 @@
 
                         // While CheckFlagsAndPause returns firstPassFail as true, the same
                         // condition is redone: the switch latch is rewritten and the detector is
-                        // read again. Only the last Datum reaches AddTestResult.
+                        // read again. Only the last Datum reaches AddTestResult, and only its
+                        // limit check counts towards PassFail.
                         bool firstPassFail = true;
+                        // Limit check of the latest reading. Each redo overwrites it, so it always
+                        // belongs to the value in Datum.
+                        bool conditionPassed = false;
                         // Inner loop for operator decision-making (repeat the sequence, accept bad data, or ignore pass/fail)
                         do
                         {
@@ -239,20 +248,33 @@
                             msg = string.Format("  ** Datum (raw + temp corr): {0} Volts", string.Format("{0:0.0000}", Datum));
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ProductionInformational, msg);
 
-                            // Compare datum and set pass-fail only if no failure has occurred previously
-                            if (!CompareDatumToLimits(TestConditionIndex, Datum, testCondition[conditionInd].testConditionName)) PassFail = PrimaryOutcome.Fail;
+                            // Compare datum and keep the result for this reading only. PassFail is
+                            // left alone here, because a redo may still replace the reading.
+                            conditionPassed = CompareDatumToLimits(TestConditionIndex, Datum, testCondition[conditionInd].testConditionName);
 
                             // Figure out what to do based on the flags and user input. This method will block until a response is available
                             CheckFlagsAndPause(TestConditionIndex, Datum, testCondition[conditionInd].testConditionName, out firstPassFail, out Pause, out Repeat);
                         } while (firstPassFail); // End of considered operator input loop
 
-                        // At this point good data has been acquired, record and continue
+                        // The reading is final now, so its limit check can count. PassFail only
+                        // ever changes to Fail here, so a good condition does not hide an earlier
+                        // failure.
+                        if (!conditionPassed)
+                        {
+                            PassFail = PrimaryOutcome.Fail;
+                        }
+
+                        // At this point the final data has been acquired, record and continue
                         AddTestResult(TestConditionIndex, Datum, testCondition[conditionInd].testConditionName);
 
                         // One increment per completed condition matches
-                        // SetProgressBarTotalSteps(4). A rerun after a pause adds increments
-                        // again.
-                        IncrementProgress();
+                        // SetProgressBarTotalSteps(4). Conditions run in order, so an index below
+                        // conditionsCounted was already counted before a pause.
+                        if (conditionInd >= conditionsCounted)
+                        {
+                            conditionsCounted++;
+                            IncrementProgress();
+                        }
                     }
                 }   // End of measurement-content loop
 
